Alliance research bonus lines never decide whether their progress bar is shown. They simply keep whatever bar state the item already had. Personal researches, by contrast, turn the bar on or off explicitly. The value path for an unknown bonus type has the same gap.

Alliance research Value lines should show the same current/next bar that personal researches show, and subclasses should be able to opt out of it. The bar should also stay sane when the data is odd. A max level value of zero or less should hide the bar rather than fill it with NaN or an infinite fraction. Fractions should never leave the 0 to 1 range.

Right now the progress bar is controlled by a side effect. `GetBonusValueType` and its helpers set `IsScrollBar`, and `FillValues` reads it afterwards to decide whether to compute `CurrentBonusScrollValue` and `NextBonusScrollValue`. The personal research helper sets the flag on every branch: true for the General, Number and Percentage cases, false for the time and reduction researches.

The alliance helper never touches the flag, and its own comment says so: alliance types keep the earlier value. Whether an alliance Value line gets a bar therefore depends on what the flag held before. That is probably the base class default, or whatever a previous `UpdateControls` call left behind. It is not a decision about alliance research at all. The default branch of `GetBonusValueType`, for an unknown bonus type, also returns `None` without setting the flag.

What I want is for every path to set the flag explicitly. Alliance Value lines should show the bar the way personal percentage and number lines do, because they share the same current, next and max values from `Levels`. A subclass might reasonably want alliance lines to stay text only, so I add a small protected virtual hook that returns true by default. The alliance helper assigns its result to `IsScrollBar` once, before the switch. Both alliance branches then honour it without repeating the assignment.

I considered putting `IsScrollBar = true` inside each alliance case, mirroring the personal helper. The personal helper needs per-case values because some of its cases hide the bar. The alliance switch has no such case: both branches would set the same thing. A single assignment driven by the hook is shorter and keeps the opt-out in one place.

The unknown-type default in `GetBonusValueType` gets `IsScrollBar = false` beside its `return BonusValueType.None`. This matches the negative-next-value branch at the top of the method, which already does exactly that.

Turning bars on for alliance lines exposes the division in `FillValues` to more data, so I look at it closely. Today it divides `currentValue` and `nextValue` by `maxValue` with no check.

`maxValue` comes from `GetBonusValue` at `MaxLevel`, which returns 0 when that level is 0. A max of zero therefore produces 0/0, which is NaN, or a positive number over zero, which is infinity. Both would be handed to the bar. I hide the bar when `maxValue <= Mathf.Epsilon`, setting `IsScrollBar` to false and returning. That covers zero and negative maxima alike.

The fractions are also wrapped in `Mathf.Clamp01`. A current value can be negative while the next one is not, because only a negative next value is rejected earlier. Uneven level data can also make a lower level's value exceed the max level's. Neither case should push the bar outside its range. For well-formed data the clamp changes nothing.

Some examples with values. Take an alliance MaxUnits research with current 10, next 12 and max 20. Before, the type is Number and the bar depends on the prior flag, probably off. After, the hook returns true, so the bar shows 0.5 and 0.6, exactly as the existing comment's example computes. The value text is unchanged. With max 0 and current 0, the present lines yield NaN for both fractions if the flag happens to be on. The new lines hide the bar. With current 25 and max 20, the present fraction is 1.25 and the new one is 1.

The Power and Xp paths still set the flag false and return General, so the Power item that `ResearchBonusBlock` creates alongside the Value item behaves as before. The text produced by `GetStringByValueType` is untouched. The alliance comment describes the old inheritance behaviour, so I rewrite it and the header comment to match.

A test should pin down several things: alliance Number and Percentage lines get the bar with the expected fractions; a subclass returning false from the hook gets no bar; a zero max hides the bar; out-of-range fractions are clamped; personal time-reduction researches still show no bar.

@@ -3,8 +3,10 @@
  * current amount and the gain at the next level, plus optional progress bar fractions.
  * UpdateControls calls FillBonus, which reads the current, next and max values from the research's
  * Levels and hands them to FillValues. GetBonusValueType picks how the value is formatted and, as
- * a side effect, sets IsScrollBar. FillValues reads IsScrollBar afterwards, so that call must come
- * first. Subclasses supply the plus sign and its color and may override the text formatting.
+ * a side effect, sets IsScrollBar on every path, alliance researches included. FillValues reads
+ * IsScrollBar afterwards, so that call must come first, and it hides the bar when the max level
+ * value leaves no range to fill. Subclasses supply the plus sign and its color, may override the
+ * text formatting and may turn off the bar for alliance researches.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -21,6 +23,15 @@
 
 	protected abstract string GetPlusColor();
 
+	/// <summary>
+	/// Whether Value lines of alliance researches show the progress bar. Subclasses may return
+	/// false to keep alliance lines text only.
+	/// </summary>
+	protected virtual bool ShowAllianceScrollBar()
+	{
+		return true;
+	}
+
 	protected ResearchBonusItem(DictionaryInfo.Research research, int level, ResearchBonusType bonusType)
 	{
 		_research = research;
@@ -186,10 +197,19 @@
 			return;
 		}
 
-		// Bar fractions are taken relative to the max level value. Example: current 10, next 12
-		// and max 20 give 0.5 and 0.6.
-		CurrentBonusScrollValue = currentValue / maxValue;
-		NextBonusScrollValue = nextValue / maxValue;
+		// A max level value of zero or less gives the bar nothing to measure against, so the bar is
+		// hidden instead of being filled with NaN or an infinite fraction.
+		if (maxValue <= Mathf.Epsilon)
+		{
+			IsScrollBar = false;
+
+			return;
+		}
+
+		// Bar fractions are taken relative to the max level value and kept within 0..1. Example:
+		// current 10, next 12 and max 20 give 0.5 and 0.6.
+		CurrentBonusScrollValue = Mathf.Clamp01(currentValue / maxValue);
+		NextBonusScrollValue = Mathf.Clamp01(nextValue / maxValue);
 	}
 
 	private void SetIcon()
@@ -257,6 +277,8 @@
 			}
 			default:
 			{
+				IsScrollBar = false;
+
 				return BonusValueType.None;
 			}
 		}
@@ -312,7 +334,10 @@
 
 	private BonusValueType GetBonusValueTypeForAllianceResearch()
 	{
-		// Alliance types never set IsScrollBar here, so it keeps its earlier value.
+		// Alliance researches show the bar like personal ones unless a subclass turns it off; the
+		// unit, march and transportation types show plain numbers, every other type a percentage.
+		IsScrollBar = ShowAllianceScrollBar();
+
 		switch (_research.AllianceResearchType)
 		{
 			case AllianceResearchType.MaxUnits:
